When the application is launched from a dwl file and that file cannot be loaded, startup opens a new project in its place but then still carries on with the settings load the launch asked for. The user wanted the settings of their own file, and an unrelated blank project gets used instead. If no project came from the dwl file, startup should stop with the new project open: no settings loaded, with or without transmitter settings, and no move online as part of that. Launches whose file loads properly, and launches from the exe, should behave as they do now.

A launch from a dwl file has two stages. The first makes sure there is a current project, and the second loads settings if the start mode asks for it. The trouble is that the first stage can end in two very different states, and the second stage is never told which one it got.

InitializeProject with a non-null path runs LoadProjectActivity.Execute and then reads CurrentProject from the repository. If that is null, it treats the load as failed, asks IProjectManager for a new project and waits for it. That fallback is sensible, because the application needs some project to work on. But the method returns void, so the one place that knows the load failed throws the knowledge away. StartupFromDwl simply continues.

The header says a dwl launch can load settings when loading is currently possible. That condition is about the state of the application, not about where the project came from. A freshly created project is still a project, so I expect the condition will often hold after a failed load too. Then the settings of a blank project are used where the user asked for those of their file, which is the worst moment to act on a guess.

The fix is to let InitializeProject report its outcome. It returns true only when the dwl file left a current project, and false whenever it had to create a new one. StartupFromDwl keeps that answer and returns early when it is false. The decision is then based on the same null check that already defines a failed load here, so there is no second notion of failure to keep in step.

I considered having StartupFromDwl look at CurrentProject itself after InitializeProject returns. That cannot work, since by then the fallback has normally filled it and both cases look alike. Putting the check inside LoadSettingsAndOnlineOnStartup has the same flaw unless the outcome is handed in as another parameter, and every start mode that loads settings would then have to pass it along. One early return ahead of all of them is simpler.

Take a dwlFilePath of "C:\show.dwl" that cannot be read, with a start mode that asks for settings including transmitter settings. Today the load leaves CurrentProject null, a new project is created, and startup goes on towards the settings load with that new project as the current one. With the change, InitializeProject creates the same new project but returns false, and StartupFromDwl ends there. If the same file loads well, CurrentProject is not null, the result is true, and startup proceeds as before.

A null dwlFilePath takes the other branch today: a new project is created directly, and again the settings stage follows. There is no file whose settings could be meant, so I treat it like a failed load, and the result is false. The caller passes a path variable along with the mode, and probably never passes null for a dwl launch, but the answer should be right either way.

Returning false from both situations lets the two creation branches collapse into one. The creation and the synchronous wait are currently written out twice, so I move them into a small private CreateNewProject method. The exe launch wants exactly that and nothing else, so it calls the method directly instead of passing null to something whose result it would ignore. It still creates a project and waits for it before the check for resuming online, so its behaviour does not move.

One limit remains. A non-null CurrentProject is taken as proof that the load succeeded. If some project were already current before startup ran, a failed load could leave that one in place and be read as success. At launch there is probably none, and the present code relies on the same assumption, so I leave it alone. Both entry points keep their signatures, so the calls from App.cs are unaffected in form. What does differ is that after a failed load the application stays on the new project and does not go through the settings and online step. Whether the user is told about the failed load is presumably up to LoadProjectActivity, and I add no message here.

The early return also comes before ILoadSettingManager is looked up in StartupFromDwl, so that lookup no longer happens when the file gave no project. Nothing will be loaded in that case, so it has no purpose there. The comments need to follow as well: the header should state the new condition, the summary on InitializeProject should explain the return value, and the line above its call should stop claiming that a new project is always created.

A test should pin down three dwl launches with a settings-loading mode: a load that leaves a current project reaches LoadSettingsActivity.Execute, a load that leaves none creates exactly one new project and never reaches it, and a null path behaves like the second. The failing case is worth running both with and without transmitter settings. An exe launch should still create one project and wait for it. The activities are called statically, so such tests probably have to work through the instances that Context hands out.

@@ -3,8 +3,9 @@
  * first ensure a current project: they load the given dwl file or create a new project, and wait
  * on creation synchronously. A launch from the exe can then switch to online running mode when
  * asked and allowed. A launch from a dwl file can then load settings, with or without transmitter
- * settings, when loading is currently possible. Start modes not handled by the switch leave only
- * the project open.
+ * settings, when the project really came from that file and loading is currently possible. When
+ * the file gives no project, a new one is opened in its place and no settings are loaded. Start
+ * modes not handled by the switch leave only the project open.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.ViewModels.Utilities;
@@ -18,7 +19,7 @@
         public static void StartupFromExe(StartupModeFromEXE startupModeFromEXE)
         {
             // Create New project.
-            InitializeProject(null);
+            CreateNewProject();
 
             // Resume online.
             if (startupModeFromEXE == StartupModeFromEXE.Online && RunningModeUtility.CheckIfRunningModeCanBeChangedToOnline())
@@ -35,8 +36,12 @@
 
         public static void StartupFromDwl(StartupModeFromDWL startupModeFromDWL, string dwlFilePath)
         {
-            // Create New project.
-            InitializeProject(dwlFilePath);
+            // Open the dwl file, or a new project when it cannot be loaded.
+            var isDwlProjectOpened = InitializeProject(dwlFilePath);
+
+            // A new project opened in place of the dwl file does not hold the settings the
+            // user asked for, so startup ends here with only that project prepared.
+            if (!isDwlProjectOpened) return;
 
             var loadSettingsManager = Context.Instance.ModelLocator.GetInstance<ILoadSettingManager>();
 
@@ -60,25 +65,23 @@
         /// A null path creates a new project directly. Otherwise a load is attempted, and a new
         /// project is created when the load leaves no current project.
         /// </summary>
-        private static void InitializeProject(string dwlFilePath)
+        /// <returns>
+        /// True when the current project came from the dwl file, false when a new project was
+        /// created instead.
+        /// </returns>
+        private static bool InitializeProject(string dwlFilePath)
         {
             if (dwlFilePath != null)
             {
                 LoadProjectActivity.Execute(dwlFilePath);
 
                 var project = Context.Instance.ModelLocator.GetInstance<IProjectRepository>().CurrentProject;
-                if (project == null)
-                {
-                    // Load failed, so open new one.
-                    var task = Context.Instance.ModelLocator.GetInstance<IProjectManager>().CreateNewProject();
-                    task.WaitUntilDone();
-                }
+                if (project != null) return true;
             }
-            else
-            {
-                var task = Context.Instance.ModelLocator.GetInstance<IProjectManager>().CreateNewProject();
-                task.WaitUntilDone();
-            }
+
+            // No dwl file was given, or its load failed, so open new one.
+            CreateNewProject();
+            return false;
         }
 
         private static void LoadSettingsAndOnlineOnStartup(bool withTransmittersSettings)
@@ -94,6 +97,15 @@
             LoadSettingsActivity.Execute(loadSettingsScheme, false, null);
         }
 
+        /// <summary>
+        /// Creates a new project and waits synchronously until the creation is done.
+        /// </summary>
+        private static void CreateNewProject()
+        {
+            var task = Context.Instance.ModelLocator.GetInstance<IProjectManager>().CreateNewProject();
+            task.WaitUntilDone();
+        }
+
         #endregion
     }
 }
